The treasure button's pulse always grows to the same size, over the same second, exactly once. Designers who want a snappier, larger or repeated pulse on a given button have to ask for a code change. Make size, length and number of repeats adjustable per button in the inspector. Buttons nobody touches must pulse as they do today, and the sound should still play once per pulse request.

The pulse is built from literals. The pulse image scales to 2f over 1.0f second, and when that tween starts, its callback plays PulseSound and fades the image to 0f over another hard-coded 1.0f. The only input is the delay. The clip is already assigned per button in the inspector, so the motion is the one part of the effect that cannot be tuned beside it. The two durations also have to agree by hand, because the fade is meant to run alongside the growth.

I want three plain public fields next to PulseSound: a target scale, a duration and a count, with initial values of 2, 1 and 1. Flat fields match how the component exposes its images and its clip; only the sprites, which come in an active and an inactive set, are grouped in a class. Objects saved before these fields exist should pick up the initial values, and so does a component created in code, which is how a test builds the button with AddComponent. Extra parameters on the method would put the look of the effect in the hands of calling code, when it is really a property of the button. One duration drives both tweens, since separate values would only let the fade and the growth drift apart.

For repeats I let DOTween loop both tweens with LoopType.Restart, so each round grows and fades from the starting look again. A yoyo loop would shrink the image back, which is a different effect. The delay applies before the first round only, and OnStart fires once, so the sound stays single however many rounds play. The fade is still created inside that callback, so it may trail the growth by a frame, as it can already; at a restart the image is nearly transparent, so this should not be noticeable.

Two details need care. The callback runs after the delay, so if it read the fields then, a value changed in the meantime would give the fade a different length or count from the growth. I copy duration and count into locals first. Also, an inspector range does not restrain code, and DOTween reads a loop count of -1 as endless, so I raise anything below 1 to 1. The comments that promise a doubling over one second and a one-time pulse have to change too.

With the initial values and a delay of 1, the image reaches scale 2 and alpha 0 two seconds after the call, both now and afterwards. With a duration of 0.5 and a count of 3, the new behaviour is three half-second rounds ending 2.5 seconds after the call, with one sound at the first second; today that look cannot be had at all. A test should pin the three initial values, the end scale for a custom size, and that a count of 0 still gives a single round.

@@ -1,6 +1,6 @@
 /*
  * Drives the hub's treasure button. SetActive swaps the background and treasure sprites between
- * the active and inactive sets, SetTime sets the timer fill image, and DoPulse plays a one-time
+ * the active and inactive sets, SetTime sets the timer fill image, and DoPulse plays a configurable
  * pulse with sound. Clicks reach OnButtonClick through the listener added in OnEnable and removed
  * in OnDisable, and they are forwarded to OnClick only while the button is active.
  */
@@ -38,6 +38,18 @@
 
         [Header("Audio")]
         public AudioClip PulseSound;
+
+        [Header("Pulse")]
+        [Tooltip("Local scale the pulse image grows to.")]
+        public float PulseScale = 2f;
+
+        [Tooltip("Seconds one round of growing and fading takes.")]
+        [Range(0.1f, 5f)]
+        public float PulseDuration = 1f;
+
+        [Tooltip("Rounds played per pulse. The delay and the sound apply to the first one only.")]
+        [Range(1, 10)]
+        public int PulseCount = 1;
 
         /// <summary>
         /// Changed only through SetActive; OnButtonClick checks it.
@@ -95,14 +107,19 @@
                 {
                     PulseImage.gameObject.SetActive(true);
 
-                    // After the delay the pulse image doubles in size over one second; the sound
-                    // and a one-second fade start with the scale tween, so they also wait for the
-                    // delay.
-                    PulseImage.transform.DOScale(2f, 1.0f).SetUpdate(true).SetDelay(delay).OnStart(() =>
+                    // Read once, so the fade created after the delay always matches the scale
+                    // tween. A count below 1 would otherwise reach DOTween, where -1 is endless.
+                    float duration = PulseDuration;
+                    int count = Mathf.Max(1, PulseCount);
+
+                    // After the delay the pulse image grows to PulseScale; the sound and a fade of
+                    // the same length start with the scale tween, so they also wait for the delay.
+                    // Both tweens restart for each further round, while the sound plays only once.
+                    PulseImage.transform.DOScale(PulseScale, duration).SetUpdate(true).SetDelay(delay).SetLoops(count, LoopType.Restart).OnStart(() =>
                     {
                         AudioManager.Instance.PlayOneShot(PulseSound, 1f, SoundType.UI, 1f);
 
-                        PulseImage.DOFade(0f, 1.0f).SetUpdate(true);
+                        PulseImage.DOFade(0f, duration).SetUpdate(true).SetLoops(count, LoopType.Restart);
                     });
                 }
 
